A partner built from saved data always wears its equipped holy treasure. A screen that wants the partner without it has to alter the ids in the payload. Let each component choose, through a public showHolyTreasure setting that is on by default, so existing scenes look the same.

CreatPartnerTreasure asks GetHeroHolyTreasureAsset for a name and, whenever that name is not empty, adds it to the asset batch next to the treasure. The only input that influences this is the id in the payload, where -1 stands for "none". What the partner has equipped and what a given view wants to display are therefore the same value, and a view that wants a plainer model has to misreport the equipment.

I prefer a setting on the component to another field in SingleCreateByPartnerId. That class is described as saved data and should keep describing the partner, while the display choice belongs to the object that shows the model. HomeSceneRoot gets or adds this component on each character position, so a public field is easy to set there, and its default of true means that code needs no change. The existing rule that an empty name is neither loaded nor placed already expresses the result I want, so I leave the name empty when the setting is off and add no second condition further down.

Take a holyTreasuresId of 12 that resolves to a non-empty asset name. At present the batch holds two names, the treasure and the holy treasure. With the setting left on it still holds both; with it off the lookup is not made, the name is string.Empty, and the batch holds only the treasure. An id of -1 should give a single name under either setting, since it means there is nothing to show.

The setting is read while the treasure step runs, so flipping it afterwards does not strip or dress a model that is already finished; the field's comment has to say that another UpdateData is needed. The method summary also needs to speak of a holy treasure to show, not merely one that exists. A test should pin down the default with an equipped id, the same id with the setting off, and that the ordinary treasure is requested in both cases.

@@ -13,6 +13,12 @@
 
 public class CreatePartnerModelAllById : CreatePartnerModel
 {
+    /// <summary>
+    /// Whether an equipped holy treasure is shown on the model. Read while the model is being
+    /// built, so a later change takes effect only at the next UpdateData.
+    /// </summary>
+    public bool showHolyTreasure = true;
+
     /// <summary>
     /// Saved-data payload; the code below treats -1 in any of these ids as "none".
     /// </summary>
@@ -106,8 +112,8 @@
     }
 
     /// <summary>
-    /// Requests the treasure asset and, if any, the holy-treasure asset in one batch, waits for
-    /// both, then instantiates them on the model.
+    /// Requests the treasure asset and, if there is one to show, the holy-treasure asset in one
+    /// batch, waits for the batch, then instantiates what was loaded on the model.
     /// </summary>
     IEnumerator CreatPartnerTreasure(GameObject model, long partnerId, long treasuresId, long holyTreasureId)
     {
@@ -116,8 +122,12 @@
         string treasureAsset = GetHeroTreasureAsset(partnerId, treasuresId);
         assetWork.list.Add(treasureAsset);
 
-        string holyTreasureAsset = GetHeroHolyTreasureAsset(partnerId, holyTreasureId);
-        // An empty name means no holy treasure, so it is neither loaded nor placed.
+        string holyTreasureAsset = string.Empty;
+        if (showHolyTreasure)
+        {
+            holyTreasureAsset = GetHeroHolyTreasureAsset(partnerId, holyTreasureId);
+        }
+        // An empty name means no holy treasure to show, so it is neither loaded nor placed.
         if (holyTreasureAsset != string.Empty)
         {
             assetWork.list.Add(holyTreasureAsset);
